The design-time preview of the client profiling list does not show what its own legend describes. The legend promises a step number, an overall time, a netto time and an undo text, but the sample nodes read "rootNode", "rootNode2" and "Child1" twice, and the summary is filler text. Anyone styling the control cannot judge widths, wrapping or nesting. The preview should show believable steps in the legend's format, at more than two levels, with netto times that obey the legend's rule, and a summary that agrees with them. Legend wording, labels and the two top-level entries stay.

The constructor fills the design view with two kinds of sample text that do not fit together. The legend says a step is written as "Step <Nr>, <Overall time> / <Netto time>,<Command Undo text>" and that netto time is overall time minus all times listed below the measurement. The nodes directly after it carry neither number nor time. A person opening the control in the designer reads a rule and then finds nothing in the tree that the rule applies to.

Concretely, the first root under the present lines is a NodeWrapper with the text "rootNode", holding two children that both say "Child1", and the second root is "rootNode2" with no children. The summary is "Summary text", a line break, and "Summary continued". None of these strings has the length or shape of a real entry, so column width, wrapping and indentation cannot be judged from them. The tree also stops at the second level, so deeper indentation never appears.

The simplest repair would be to replace the five literals with better ones, such as a hand-written "Step 1, 500 ms / 200 ms,Load document". I don't want that. Netto time is a derived figure, and typing it next to the overall time means whoever adjusts one sample value has to recompute its parent by hand. The summary would be a third copy of the same numbers. A preview that contradicts its own legend is worse than one that shows placeholders.

So I describe the sample once, as a small tree of steps with a number, an overall time, an undo text and children, and derive everything else. Netto time is computed from the children, the node text is formatted from the step, and the summary is computed over the same tree. A private nested class is enough, because nothing outside this design view model needs the type, and its public surface stays as it is.

The netto rule needs one careful reading. "All times listed below the measurement" has to mean the direct children, because a child's overall time already includes its own children. Subtracting every descendant would count the grandchildren twice. With two levels the difference never shows, but as soon as the sample has a third level it does, so the calculation sums only the direct children's overall times.

For values I take the example already in the comment above the legend: 500 ms overall with children of 200 ms and 100 ms, giving 200 ms netto. That becomes the first root, so the comment can point to something the designer really displays. I reword it to say "directly below", which is the reading the calculation uses.

Worked through, step 1 has 500 ms and children at 200 and 100, so its text becomes "Step 1, 500 ms / 200 ms,Load document" where today it is "rootNode". Step 2 has 200 ms and two children at 120 and 50, so it reads "Step 2, 200 ms / 30 ms,Read model" where today the first child is "Child1". Had the calculation subtracted all descendants, step 1 would come out at 500 minus 470, which is 30 ms and plainly wrong.

The second root is step 6 at 350 ms with one child of 90 ms, so its netto is 260 ms. Giving it a child means the preview shows more than one expandable root. There are still two roots, and the first still has two direct children, which keeps the intent of the present comment about showing a list of top-level steps and siblings under one root.

The summary then has real content: seven steps, 850 ms overall, and step 6 as the one with the longest netto time. Overall time has to be summed over the top-level steps only, for the same double-counting reason. A pleasant consequence is that the netto times of all seven steps, 200, 30, 120, 50, 100, 260 and 90, also add up to 850, which gives a cheap consistency check. The layout of the real summary is probably different; I only aim for text of a sensible size that agrees with the tree.

The numbers run depth first, so reading the expanded tree from top to bottom gives 1 to 7. I cannot be certain that the running application numbers its steps this way, and it should be checked if the preview is meant to match it exactly. For a design view the order on screen is the natural choice. I keep the numbers explicit in the sample instead of assigning them while walking, because seven literals are easier to read than a counter passed through the recursion.

The node text follows the legend literally, including the missing space after the last comma. It looks slightly cramped, but the legend's wording is not mine to alter here, and a sample that deviates from it would bring back the mismatch I am removing. Formatting uses the invariant culture, so the preview looks alike on every developer's machine, which suits a view whose sample text is deliberately independent of localisation.

All nodes keep ProfilingTimeType.NONE. Other members of that enum may exist and may affect how a node is drawn, but choosing one would be guessing at its meaning, and the present samples use only NONE. If a colour or icon depends on it, that can be a separate improvement. Nodes are still built with the same constructor and the same AddChild call, so NodeWrapper needs nothing new.

The edge cases are few because the data is fixed. A leaf step gets an empty children array through the params parameter, so its netto time equals its overall time, as with step 5 at 100 ms for both. Picking the longest step relies on the sample not being empty, which holds as long as the method that creates it returns at least one step. If somebody compares against the old placeholder strings, that would have to change, though it is unlikely for a design-only class.

A test, if one is wanted, should construct the view model and pin down that Nodes has two entries and that SummaryLabel holds "Steps: 7" and "Overall time: 850 ms" on separate lines, followed by the line for step 6 with 350 ms and 260 ms. Checking the text of the first root against "Step 1, 500 ms / 200 ms,Load document" would catch the double-counting mistake; how that text is read back depends on NodeWrapper and needs checking there. Beyond that, opening the control in the designer is the real verification.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using DrameVel.Cof.CoreExt.Properties;
 using DrameVel.Cof.CoreExt.UI.ClientProfiling.Models;
@@ -10,8 +12,17 @@
   /// <summary>
   /// Design view model for the <see cref="ClientProfilingListControlViewModel"/> class.
   /// </summary>
+  /// <remarks>
+  /// The tree and the summary are derived from the same sample steps, so the times shown in the
+  /// designer follow the rule given in the legend.
+  /// </remarks>
   public class DesignClientProfilingListControlViewModel : IClientProfilingListControlViewModel
   {
+    /// <summary>
+    /// The display format of a single step, as described by the first line of the legend.
+    /// </summary>
+    private const string StepFormat = "Step {0}, {1} ms / {2} ms,{3}";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DesignClientProfilingListControlViewModel"/> class.
     /// </summary>
@@ -27,11 +38,14 @@
       CopyLabel = "Copy";
 
       // The legend text defines netto time as overall time minus the times of the steps listed
-      // below; for example, an overall 500 ms with children of 200 ms and 100 ms gives a netto of
-      // 200 ms.
+      // directly below; the first sample step shows this with an overall 500 ms, children of
+      // 200 ms and 100 ms and a netto of 200 ms.
       LegendLabel = "Step <Nr>, <Overall time> / <Netto time>,<Command Undo text>" + Environment.NewLine
                                                                                   + "Netto time = Overall time - all times listed below the measurement";
-      SummaryLabel = "Summary text" + Environment.NewLine + "Summary continued";
+
+      // The summary and the nodes below use the same steps, so their figures always agree.
+      IList<SampleStep> sampleSteps = CreateSampleSteps();
+      SummaryLabel = CreateSummary(sampleSteps);
       LegendHeaderLabel = "Structure:";
       SummaryHeaderLabel = "Summary:";
 
@@ -39,15 +53,12 @@
       // and no button in the design view runs anything.
       Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeWrapper>();
 
-      // Two roots are added so the designer shows the tree as a list of several top-level steps,
-      // not a single one.
-      Nodes.Add(new NodeWrapper("rootNode", ProfilingTimeType.NONE));
-      Nodes.Add(new NodeWrapper("rootNode2", ProfilingTimeType.NONE));
-
-      // Both children deliberately use the same text, because AddChild accepts duplicates and the
-      // design view shows sibling nodes under one root.
-      Nodes[0].AddChild(new NodeWrapper("Child1", ProfilingTimeType.NONE));
-      Nodes[0].AddChild(new NodeWrapper("Child1", ProfilingTimeType.NONE));
+      // The sample has two roots, siblings under one root and a third level, so the designer shows
+      // a list of several top-level steps as well as the nesting.
+      foreach (SampleStep step in sampleSteps)
+      {
+        Nodes.Add(step.CreateNode());
+      }
 
       // The dictionary keys are the enum values and the values are the display texts, so a
       // drop-down bound here shows the text and yields a CopyOptions value.
@@ -187,6 +198,9 @@
     /// <value>
     /// The nodes of the tree view.
     /// </value>
+    /// <remarks>
+    /// The node texts follow the step format described in <see cref="LegendLabel"/>.
+    /// </remarks>
     public System.Collections.ObjectModel.ObservableCollection<NodeWrapper> Nodes { get; private set; }
 
     /// <summary>
@@ -214,5 +228,100 @@
     public bool IsClosing { get; set; } 
     #endregion
 
+    #region sample data
+
+    /// <summary>
+    /// Creates the sample steps shown in the designer.
+    /// </summary>
+    /// <returns>The top-level sample steps.</returns>
+    private static IList<SampleStep> CreateSampleSteps()
+    {
+      // The numbers run depth first, so the expanded tree reads 1 to 7 from top to bottom.
+      return new List<SampleStep>
+      {
+        new SampleStep(
+          1,
+          500,
+          "Load document",
+          new SampleStep(
+            2,
+            200,
+            "Read model",
+            new SampleStep(3, 120, "Read entities"),
+            new SampleStep(4, 50, "Read relations")),
+          new SampleStep(5, 100, "Build views")),
+        new SampleStep(6, 350, "Change property", new SampleStep(7, 90, "Validate changes"))
+      };
+    }
+
+    /// <summary>
+    /// Creates the summary text for the given sample steps.
+    /// </summary>
+    /// <param name="topLevelSteps">The top-level sample steps.</param>
+    /// <returns>The summary text.</returns>
+    private static string CreateSummary(IList<SampleStep> topLevelSteps)
+    {
+      List<SampleStep> allSteps = topLevelSteps.SelectMany(step => step.GetSelfAndDescendants()).ToList();
+      SampleStep longestStep = allSteps.OrderByDescending(step => step.NettoTime).First();
+
+      // Only the top-level times are added up, because they already contain the nested ones.
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Steps: {0}{1}Overall time: {2} ms{1}Longest netto time: {3}",
+        allSteps.Count,
+        Environment.NewLine,
+        topLevelSteps.Sum(step => step.OverallTime),
+        longestStep.DisplayText);
+    }
+
+    /// <summary>
+    /// A sample measurement with its nested measurements.
+    /// </summary>
+    private sealed class SampleStep
+    {
+      private readonly int number;
+      private readonly string undoText;
+      private readonly SampleStep[] children;
+
+      public SampleStep(int number, int overallTime, string undoText, params SampleStep[] children)
+      {
+        this.number = number;
+        this.undoText = undoText;
+        this.children = children;
+        OverallTime = overallTime;
+      }
+
+      public int OverallTime { get; private set; }
+
+      public int NettoTime
+      {
+        // The time of a child includes its own children, so only the direct children count.
+        get { return OverallTime - children.Sum(child => child.OverallTime); }
+      }
+
+      public string DisplayText
+      {
+        get { return string.Format(CultureInfo.InvariantCulture, StepFormat, number, OverallTime, NettoTime, undoText); }
+      }
+
+      public IEnumerable<SampleStep> GetSelfAndDescendants()
+      {
+        return new[] { this }.Concat(children.SelectMany(child => child.GetSelfAndDescendants()));
+      }
+
+      public NodeWrapper CreateNode()
+      {
+        var node = new NodeWrapper(DisplayText, ProfilingTimeType.NONE);
+        foreach (SampleStep child in children)
+        {
+          node.AddChild(child.CreateNode());
+        }
+
+        return node;
+      }
+    }
+
+    #endregion
+
   }
 }
